When a grid's saved sort order is restored, the rows are sorted but the column headers show no sort arrows, and the first click on a restored ascending column just sorts it ascending again. Restored sorting should look and toggle as if the user had clicked it.

On restore, the stored sort descriptions go straight into `dg.Items.SortDescriptions`, provided there is no item type to check or every path exists on it. That sorts the rows, but nothing there touches the columns. In WPF the header arrow comes from `DataGridColumn.SortDirection`, which the grid sets when it handles a header click itself, not when code fills the collection. The same property decides the next direction on a click, so leaving it null affects behaviour as well as looks.

Take a restored order of Name ascending, then Date descending, on a grid with columns Name, Date and Note. Today the rows are ordered correctly, yet all three `SortDirection` values stay at what they were, normally null, and clicking Name sorts it ascending once more. With the change, Name gets `Ascending`, Date gets `Descending` and Note gets null. The first click on Name then turns it descending, which is a visible difference but the one a user expects from a column already shown as ascending.

I derive the arrows from the grid's actual sort descriptions rather than from the decoded stored list. The path check can reject the stored order, and an arrow for a sort that was not applied would mislead. Reading the collection after the check covers both outcomes: a column without a matching description is set to null, which also clears an arrow preset on it. I considered setting the direction while adding each description, but that would leave such presets in place.

Columns are matched by `SortMemberPath`, the path a header click sorts by. Two columns sharing a path would both show the arrow; a sort description carries no column identity, so I accept that. A test should pin down the three-column example, a rejected order leaving every direction null when the grid holds no descriptions, and the first click on a restored ascending column giving descending.

@@ -327,6 +327,9 @@
                     sos.ForEach(dg.Items.SortDescriptions.Add);
                 }
 
+                // Runs even when the stored order was rejected, so no header keeps a stale arrow.
+                ShowSortDirections(dg);
+
             }
 
             if (widths != null)
@@ -355,6 +358,22 @@
 
         }
 
+        /// <summary>
+        /// Sets the header arrow of every column from the grid's current sort descriptions. WPF does
+        /// this only for header clicks, and it also reads the value to pick the next click's direction.
+        /// Columns that are not sorted by get no arrow.
+        /// </summary>
+        private static void ShowSortDirections(DataGrid dg)
+        {
+            foreach (DataGridColumn column in dg.Columns)
+            {
+                column.SortDirection = dg.Items.SortDescriptions
+                    .Where(sd => sd.PropertyName == column.SortMemberPath)
+                    .Select(sd => (ListSortDirection?)sd.Direction)
+                    .FirstOrDefault();
+            }
+        }
+
         public static bool GetLoadSort(DependencyObject obj)
         {
             return (bool)obj.GetValue(LoadSortProperty);
